Keyboard and joypad players can move, colour, cross and mark cells, but they cannot undo or redo without going back to the mouse. Ctrl+Z / Ctrl+Y and the pad's shoulder buttons should step back and forward through the grid's history, once per press.

Update reads arrows and the d-pad to move the cursor, and Space/A, X and C/Y to colour, cross or mark. Undo and Redo already exist on the grid. They take a group from the CellUndoManager, fire the callbacks, apply the group and resync the error baseline. No key or button reaches them, though, so a player who uses only keys or a pad has no way to take a move back.

The natural place for this is the same Update that handles the other keys. Ctrl+Z and Ctrl+Y are the usual keyboard pair, and Z and Y are not bound to anything else here. On the pad, buttons 0, 2 and 3 are already taken, so the shoulder buttons JoystickButton4 and JoystickButton5 are free. I use GetKeyDown rather than GetKey because a held key must not keep stepping through the history every frame. I call the existing Undo and Redo so the onGridUndo and onGridRedo callbacks and CheckGrid run exactly as they do for the on-screen buttons.

The order of the checks matters. If Space is held while Ctrl+Z is pressed, the undo would set the cell back, for example to Cleared. On the next frame the held Color action would find a cell that is not coloured and colour it again, which cancels the undo. To avoid this, I check the undo and redo keys only after the action block, and only when key is CellAction.Idle. Holding Space on a coloured cell and pressing Ctrl+Z therefore does nothing. With no action key held, Ctrl+Z undoes one group, and holding it down still undoes only that one group. When Ctrl+Z and Ctrl+Y are pressed in the same frame, undo wins.

The existing guard on GameCell.interactive and currentCellIndex still applies. Shortcuts are ignored while the grid is not interactive, for example during the completion animation, and before any cell has been selected. If the history is empty, Undo still fires its callback and Apply handles the null group, as it already does for the button. A test should check that one press undoes exactly one group, that a held action key blocks the undo, and that the right bumper redoes. The comment above Update also needs to list the new controls.

@@ -276,6 +276,7 @@
 
     // Keyboard and joypad: arrows or d-pad move the cursor (repeating while held), Space/A colours, X crosses, C/Y marks;
     // a press on a cell already in that state clears instead, and holding the key applies the same action along the way.
+    // Ctrl+Z or the left bumper undoes and Ctrl+Y or the right bumper redoes, once per press.
     void Update()
     {
         // No input while the grid is not interactive, or before a cell has been selected.
@@ -323,6 +324,17 @@
         // cell calls UpdateCell(Color) on each cell reached that is not already coloured.
         if (key != CellAction.Idle && (action == CellAction.Clear) == (cell.state == state))
             cell.UpdateCell(action);
+
+        // Undo and redo only while no action key is held, so a held key cannot reapply what was
+        // just undone on the next frame. Undo wins if both are pressed in the same frame.
+        if (key == CellAction.Idle)
+        {
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if ((ctrl && Input.GetKeyDown(KeyCode.Z)) || Input.GetKeyDown(KeyCode.JoystickButton4))
+                Undo();
+            else if ((ctrl && Input.GetKeyDown(KeyCode.Y)) || Input.GetKeyDown(KeyCode.JoystickButton5))
+                Redo();
+        }
     }
 
     int Key(KeyCode key, string dpad, string stick, int sign)
